The bout tests check only a few scorelines: one career win decided by a single head hit, one quick-play loss at 1 - 2, and a handful of bouts run with no hits at all. Nothing shows that quick play goes to whichever side landed more, that a bout with even punch counts is neither won nor lost, that a rematch counts from zero, or that a career loss or draw is stored on the player's entry as it should be. Scoring is the core of the game, so it deserves systematic coverage. That coverage should share one way of playing a bout rather than repeating hit-and-run sequences in each test.

Today every bout in these tests is played the same way by hand. A fight button is clicked, a few `Game.Hit` calls land on "Boxer1" or "Boxer2", and `EngineLoop.Run(31)` carries the single 30-second round to the bell. The career tests do this with one head hit on Boxer2. `FightsSpendEnergyAndTheFinalStatsLeadOn` does it three times with no hits. The pause test does it with a mix of head and spine hits, some of them swallowed by the pause. Only two outcomes are ever asserted: the career win stored as "-1,0,1,0,0", and the quick-play `Lose` printed as "Time! Rocco 1 - 2 Diego".

That leaves the scoring rule itself mostly unpinned. From the pause test I can read the mapping. Two counted hits on Boxer1 and one on Boxer2 print "Rocco 1 - 2 Diego" and give `Lose`. A single hit on Boxer2 prints "Punches landed 1 - 0". So the first number in both lines counts hits on Boxer2, the second counts hits on Boxer1, and the result is taken from Boxer1's side. The career test agrees with this. The player sits on UIPlayer1, Rocco on UIPlayer2, and a hit on Boxer2 wins the bout for the player. Nothing checks a quick-play win, a larger margin, an even count, or a rematch. Nothing checks a career bout that is lost or drawn, even though the printed tally plainly has draw and lose columns.

I want one small vocabulary for playing a bout so that new cases read as data. I'll add a `Hits(boxer, count)` helper that lands that many head hits. I'll also add `Box(onBoxer1, onBoxer2)`, which first asserts that `Game.Level` is "BoxingPlaying", then lands the hits on Boxer1 and after that on Boxer2, and finally runs the engine for 31 steps. I use head hits because a head hit is what the existing tests show being counted, both in the career win and in the "Punches landed 1 - 0" line. Spine hits are already covered by the pause test and stay there untouched. The order, Boxer1 first and then Boxer2, matters for the running "Punches landed" lines, so I fix it in the helper rather than leave it to each caller.

For the career side I add `CareerBout()`. It loads the main menu, clicks btn_mm_career and career_next, asserts SelectBoxerCareer with a `Player` on `Selector(1)` and Rocco on `Selector(2)`, and then clicks fight01. In the first career test, career_next opens SelectBoxerCareer once the arrows are back on the first career, and after `Game.Fresh()` that is probably where they start. The assertions inside the helper will say so at once if that ever stops being true.

I considered turning the existing scenarios into the parameterised ones, but they each test much more than the score: screens, standings, restart and energy. So I leave them as they are and only let them use `Box` where they already do exactly what `Box` does. There are two spots in the career tests with one head hit on Boxer2 and a run. There are three spots in the energy test with no hits and a run. In each case the replacement keeps every assertion that stood there and adds the level check. At two of these spots, the third bout of the energy test and the second career test, `BoxingPlaying` was not asserted before, so those get slightly stricter. In the second career test I also assert SelectBoxerCareerLoop after the win, which is where the first career test shows a won bout landing. I leave the pause test's hit sequence as written, because its hits are deliberately spine hits split around a pause.

The quick-play cases become a `[Theory]`, which Xunit already provides, so no new import is needed. The cases are (0, 1), (1, 3), (2, 1) and (3, 0) head hits on Boxer1 and Boxer2. They expect "Time! Rocco 1 - 0 Diego" as `Win`, "3 - 1" as `Win`, "1 - 2" as `Lose` and "0 - 3" as `Lose`. The (2, 1) row is the one the pause test already proves, so it anchors the table to known behaviour.

Each case also checks the last running line. That line is built as "Punches landed " plus the Boxer2 count, then " - ", then the Boxer1 count. For (2, 1) the hits print "0 - 1", "0 - 2" and then "1 - 2", so "Punches landed 1 - 2" appears exactly once after the first bout. The line for (3, 0), "Punches landed 0 - 3", is likewise printed only by the last hit.

Each quick-play case then clicks fight02 and plays the identical bout again. The rematch must score from zero, so the time line and the last running line must now be printed twice, and the result must be the same. If the count carried over, (0, 1) would end "2 - 0" the second time and the check on two copies of "Time! Rocco 1 - 0 Diego" would fail. This matches the restart check in the pause test, but it covers the path through the final stats screen instead of the pause menu.

Energy is a concern for the rematch. The energy test has to force energy to 1 to make the second fight refuse. The shop test shows energy at 5 after a refused fight. So a fresh game probably has enough energy for two bouts, and I don't touch `Game.Pref` in the new cases.

Even counts get their own theory, with 0 and 2 hits each way, because I only want to say what an even bout is not. I assert that the result is neither `MatchState.MatchResult.Win` nor `Lose`, and that "Time! Rocco 0 - 0 Diego" or "2 - 2" is printed once. I leave the enum's draw member out of it. The file only ever names `Win` and `Lose`, and the negative pair already pins the behaviour that matters.

The career cases form a third theory. One head hit on Boxer2 stays the win, printing ":id=-1,ko=0,win=1,draw=0,lose=0" and storing "-1,0,1,0,0". Two hits on Boxer1 and none on Boxer2 should be a loss, printing ":id=-1,ko=0,win=0,draw=0,lose=1" and storing "-1,0,0,0,1". One hit each should be a draw, printing "win=0,draw=1,lose=0" and storing "-1,0,0,1,0". The stored text follows the id, ko, win, draw, lose order that the existing win row shows. These cases catch a loss being filed as a win, or a draw being dropped, which the single win test cannot.

I don't assert which screen follows a lost or drawn career bout, or which opponent comes next. No existing test shows that, and the scoring is what is being pinned here. I also keep ko at 0 in every row, because head hits over one round are shown to produce no knockout in the existing win.

Finally, the header comment gets a sentence about the score-driven theories, so the description of what the file covers stays true. The comments inside the changed tests stay accurate. The career test still lands one head hit on Boxer2, now through `Box(0, 1)`. The energy test still starts three bouts and prints three fight lines.

@@ -5,6 +5,10 @@
  * side, and QuickPlay reaches the boxer select. WinTheRest drives a CareerManager directly to
  * finish the career's remaining bouts and save it, so the screens that follow read a finished
  * career. Energy, bucks and locks are set or asserted around the clicks that spend them.
+ * Box plays an open bout to the bell with a given number of head hits on each side; the theories
+ * built on it check that quick play goes to whoever landed more, that even counts are neither won
+ * nor lost, that a rematch counts from zero, and that a career bout stores its win, draw or loss
+ * on the entry with id -1.
  */
 using Jalrinor.Boxing;
 using Jalrinor.Plugins;
@@ -26,6 +30,39 @@
         Game.Load("BoxingMainMenu");
         Game.Click("btn_mm_quickplay");
         Game.Click("btn_ss_next");
+    }
+
+    private static void Hits(string boxer, int count)
+    {
+        for (int hit = 0; hit < count; hit++)
+        {
+            Game.Hit(boxer, "Head");
+        }
+    }
+
+    /// <summary>
+    /// The open bout played to the bell, with head hits landed first on Boxer1, then on Boxer2.
+    /// </summary>
+    private static void Box(int onBoxer1, int onBoxer2)
+    {
+        Assert.Equal("BoxingPlaying", Game.Level);
+        Hits("Boxer1", onBoxer1);
+        Hits("Boxer2", onBoxer2);
+        EngineLoop.Run(31);
+    }
+
+    /// <summary>
+    /// The first career opened from the main menu and its first bout, against Rocco, started.
+    /// </summary>
+    private static void CareerBout()
+    {
+        Game.Load("BoxingMainMenu");
+        Game.Click("btn_mm_career");
+        Game.Click("career_next");
+        Assert.Equal("SelectBoxerCareer", Game.Screen);
+        Assert.True(Selector(1).Current().boxer is Player);
+        Assert.Equal("Rocco", Selector(2).Current().Name);
+        Game.Click("fight01");
     }
 
     /// <summary>
@@ -75,8 +112,7 @@
         Assert.Equal("BoxingPlaying", Game.Level);
         // One head hit on Boxer2 decides the bout: the entry with id -1 gains one win and no KO,
         // both in the printed line and in the stored Competitor text.
-        Game.Hit("Boxer2", "Head");
-        EngineLoop.Run(31);
+        Box(0, 1);
         Assert.Equal("SelectBoxerCareerLoop", Game.Screen);
         Assert.Equal(1, Game.Printed(":id=-1,ko=0,win=1,draw=0,lose=0"));
         Assert.Contains("-1,0,1,0,0", BoxingSqlite.GetInstance().GetCareers()[0].Competitor);
@@ -122,9 +158,23 @@
         Game.Click("btn_rn_restart");
         Assert.Equal("Rocco", Selector(2).Current().Name);
         Game.Click("fight01");
-        Game.Hit("Boxer2", "Head");
-        EngineLoop.Run(31);
+        Box(0, 1);
+        Assert.Equal("SelectBoxerCareerLoop", Game.Screen);
         Assert.Contains("-1,0,1,0,0", BoxingSqlite.GetInstance().GetCareers()[0].Competitor);
+    }
+
+    [Theory]
+    [InlineData(0, 1, ":id=-1,ko=0,win=1,draw=0,lose=0", "-1,0,1,0,0")]
+    [InlineData(2, 0, ":id=-1,ko=0,win=0,draw=0,lose=1", "-1,0,0,0,1")]
+    [InlineData(1, 1, ":id=-1,ko=0,win=0,draw=1,lose=0", "-1,0,0,1,0")]
+    public void ACareerBoutStoresItsResultOnThePlayersEntry(int onBoxer1, int onBoxer2, string printed, string stored)
+    {
+        Game.Fresh();
+        // The player boxes as Boxer1: hits on Boxer2 are the player's, hits on Boxer1 are Rocco's.
+        CareerBout();
+        Box(onBoxer1, onBoxer2);
+        Assert.Equal(1, Game.Printed(printed));
+        Assert.Contains(stored, BoxingSqlite.GetInstance().GetCareers()[0].Competitor);
     }
 
     [Fact]
@@ -208,15 +258,14 @@
         Assert.Equal("BoxingPlaying", Game.Level);
         Assert.Equal(1, Game.Printed("Rocco vs Diego, 1 x 30 s, Arena"));
         Assert.Equal(0, Game.Pref.energyCurrent);
-        EngineLoop.Run(31);
+        Box(0, 0);
         Assert.Equal("SelectBoxerFinalStats", Game.Screen);
         Game.Click("fight02");
         Assert.Equal("Energy", Game.Dialog);
         Game.Click("close_energy");
         Game.Pref.energyCurrent = 1;
         Game.Click("fight02");
-        Assert.Equal("BoxingPlaying", Game.Level);
-        EngineLoop.Run(31);
+        Box(0, 0);
         Game.Click("btn_newmatch");
         Assert.Equal("SelectBoxerQuickPlay", Game.Screen);
         Game.Click("fight01");
@@ -228,7 +277,7 @@
         Game.Click("fight01");
         // Three fight lines have been printed, one for each started bout.
         Assert.Equal(3, Game.Printed(", Arena"));
-        EngineLoop.Run(31);
+        Box(0, 0);
         Game.Click("btn11finalstats");
         Assert.Equal("BoxingMainMenu", Game.Level);
     }
@@ -282,4 +331,47 @@
         Assert.Equal("BoxingMainMenu", Game.Level);
         Assert.Equal(1, Time.timeScale);
     }
+
+    [Theory]
+    [InlineData(0, 1, "Time! Rocco 1 - 0 Diego", MatchState.MatchResult.Win)]
+    [InlineData(1, 3, "Time! Rocco 3 - 1 Diego", MatchState.MatchResult.Win)]
+    [InlineData(2, 1, "Time! Rocco 1 - 2 Diego", MatchState.MatchResult.Lose)]
+    [InlineData(3, 0, "Time! Rocco 0 - 3 Diego", MatchState.MatchResult.Lose)]
+    public void AQuickPlayBoutGoesToWhoeverLandedMore(int onBoxer1, int onBoxer2, string line, MatchState.MatchResult result)
+    {
+        Game.Fresh();
+        QuickPlay();
+        Game.Click("fight01");
+        Box(onBoxer1, onBoxer2);
+        // The running count puts hits on Boxer2 first; the last hit, on Boxer2 if there is one,
+        // prints the final count once.
+        string landed = "Punches landed " + onBoxer2 + " - " + onBoxer1;
+        Assert.Equal("SelectBoxerFinalStats", Game.Screen);
+        Assert.Equal(result, BoxingSelectBoxerParam.Get().result);
+        Assert.Equal(1, Game.Printed(line));
+        Assert.Equal(1, Game.Printed(landed));
+
+        // The rematch counts from zero, so the same hits give the same lines and result again.
+        Game.Click("fight02");
+        Box(onBoxer1, onBoxer2);
+        Assert.Equal("SelectBoxerFinalStats", Game.Screen);
+        Assert.Equal(result, BoxingSelectBoxerParam.Get().result);
+        Assert.Equal(2, Game.Printed(line));
+        Assert.Equal(2, Game.Printed(landed));
+    }
+
+    [Theory]
+    [InlineData(0, "Time! Rocco 0 - 0 Diego")]
+    [InlineData(2, "Time! Rocco 2 - 2 Diego")]
+    public void AnEvenQuickPlayBoutIsNeitherWonNorLost(int each, string line)
+    {
+        Game.Fresh();
+        QuickPlay();
+        Game.Click("fight01");
+        Box(each, each);
+        Assert.Equal("SelectBoxerFinalStats", Game.Screen);
+        Assert.NotEqual(MatchState.MatchResult.Win, BoxingSelectBoxerParam.Get().result);
+        Assert.NotEqual(MatchState.MatchResult.Lose, BoxingSelectBoxerParam.Get().result);
+        Assert.Equal(1, Game.Printed(line));
+    }
 }
